Images that leave the thumbnail strip should leave nothing behind. Today, deleting an image listed twice in a row removes only one entry, and a deleted image that was selected stays selected. A full-image request already waiting for it still goes out. Replacing the list has the same effect on the selection, and once the list is null, adding a thumbnail or asking whether one is present fails. Deletion should remove every matching entry, a selection that has left the strip should clear with its waiting request dropped, and a null list should behave as empty.

The deletion handler promises more than it does. The comment above it says every entry whose object info equals the deleted one is removed, but the loop calls RemoveAt(i) and then still runs i++. After a removal the following entry slides into position i, and the increment steps over it without comparing it. Two equal entries side by side are enough to expose this.

Take a strip holding A, A, B and a deletion message for A. At i = 0 the first A goes and the list becomes A, B. At i = 1 the loop looks at B, which does not match, and at i = 2 it stops. The strip still shows A, for an image that no longer exists. With A, A, A, one entry also survives. With A, B, A the present loop happens to work, because the two matches are not neighbours.

Equal neighbours are possible because AddThumbnail appends whatever arrives without checking whether the object is already in the strip. I could refuse duplicates there instead, but that would change what the strip shows on a repeated thumbnail, and it would leave the removal loop wrong for any list assigned from outside. The defect is in the removal, so I fix it in the removal.

The handler body becomes a private method, RemoveThumbnails, since a correct version no longer reads well on a single line. It advances the index only when the current entry does not match. For A, A, B the index stays at 0 through two removals and then passes B, so B alone remains. ThumbnailList is raised after each removal, as the existing comment says, which means twice for this input.

Walking backwards from the end is the other usual cure. I prefer the forward walk because the present loop tests the list for null and its Count on every pass, and a change notification in the middle of the loop could run code that touches the list. Keeping those tests at the top of each pass keeps that tolerance, while a backward index fixed at the start could end up beyond a list that has shrunk.

The second gap is the selection. Nothing in the deletion handler touches selectedThumbnail, so if A is selected when A is deleted, the property keeps returning a thumbnail for a missing image. A bound list control probably clears its own selected item in that case, but the view model should not depend on that. After the loop, RemoveThumbnails compares the selected object's info with the deleted one and assigns null through the property, so SelectedThumbnail is raised as for any other change. If the selection is already null, nothing happens.

I compare object info there rather than asking whether the selected instance was one of those removed. Equality of object info is the test that decides removal, so the same test should decide whether the selection shows the deleted image. A selection for a different image is left alone.

The third gap is timing. The SelectedThumbnail setter posts the download request through the dispatcher, and the GetFujiThumbnail handler is not dispatched, so a selection can be made away from the UI thread with its request waiting in the queue. If a deletion sits ahead of it, the deletion runs first, and then the waiting delegate, which tests only that value is not null, asks for the full image of an object that is gone.

The tempting check is to send only if value is still the selected thumbnail. That would also drop the request for A when B is chosen soon afterwards, and drop one after a setup message clears the selection. Neither is part of this problem. So the setter notes whether the thumbnail is in the strip when it is selected, and the delegate skips the request only if it was there then and is not there now. A thumbnail selected without ever being in the strip still gets its request.

Replacing the whole list is the other way an entry can leave. The ThumbnailList setter stores the new collection and raises the change, but a selection that belonged to the old collection stays put. I record whether the selection was in the strip before the assignment, and after the notification I clear it if it is no longer there. If the new collection contains the same thumbnail, the selection stays. A caller that swaps the list will notice a cleared selection where there was none before, and that is the wanted outcome.

That setter accepts null, and the removal loop already allows for it, but AddThumbnail calls Add straight on the field and ContainsThumbnail enumerates it. With ThumbnailList set to null, an arriving thumbnail throws a NullReferenceException today, and so does ContainsThumbnail. In the new code the first returns to a fresh collection and the second answers false. I do not reject null in the setter, because an assignment that succeeds today should keep succeeding. The fresh collection goes directly into the field, since AddThumbnail already raises ThumbnailList right after the append and bindings then pick up the new instance holding its first entry.

A small private helper, IsInStrip, answers the membership question for both setters and treats a null thumbnail or a null list as not present. It looks for the thumbnail itself through the collection's Contains, unlike ContainsThumbnail, which looks for matching object info. The distinction matters for list replacement: a new thumbnail object for the same image is a different entry, and unless Thumbnail defines its own equality, which I still have to check, the old selection is cleared in that case.

One narrow window remains. If a deletion completes on the UI thread while another thread is in the middle of selecting that same entry, the setter may find it already gone from the strip, treat it as a thumbnail that was never there, and send the request. Closing that would mean moving the GetFujiThumbnail handler onto the dispatcher, and any camera work it starts would probably move with it, so I leave its threading as it is.

Tests should pin the removal with A, A, B leaving only B and raising ThumbnailList twice, and with A, A, A leaving nothing. They should check that deleting the selected image yields a null selection while deleting another one does not, and that swapping the list clears a selection only when the new list lacks it. With the list set to null, ContainsThumbnail should return false and an added thumbnail should end up in a list of one. The waiting request needs a selection made off the UI thread with a deletion queued before it; no download message should follow, whereas a plain selection should still send exactly one.

@@ -5,6 +5,8 @@
  * and select an existing entry on a thumbnail request. Most list and selection changes are pushed
  * onto the UI thread through the dispatcher helper. Setting a non-null selection sends its object
  * info under the download-image key, so choosing a thumbnail is what requests the full image.
+ * When the selected thumbnail leaves the strip, by deletion or because the list is replaced, the
+ * selection is cleared and a download request still waiting for it is dropped.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,13 +31,48 @@
             Messenger.Default.Register<Tuple<PtpObjectInfo, byte[], bool>>(this, ResourceStrings.eii(8367), (Tuple<PtpObjectInfo, byte[], bool> message) => DispatcherHelper.CheckBeginInvokeOnUI(() => this.AddThumbnail(message.Item1, message.Item2, message.Item3)));
             // Every entry whose object info equals the deleted one is removed, and a list change
             // is raised once per removal.
-            Messenger.Default.Register<PtpObjectInfo>(this, MessageKeys.ImageDeletedKey, (PtpObjectInfo objectInfo) => DispatcherHelper.CheckBeginInvokeOnUI(() => { for (int i = 0; this.thumbnailList != null && i < this.thumbnailList.Count; i++) {  if (this.thumbnailList[i].ObjectInfo.Equals(objectInfo)) {   this.thumbnailList.RemoveAt(i);   this.RaisePropertyChanged("ThumbnailList");  } } }));
+            // A selection showing the deleted object is cleared as well.
+            Messenger.Default.Register<PtpObjectInfo>(this, MessageKeys.ImageDeletedKey, (PtpObjectInfo objectInfo) => DispatcherHelper.CheckBeginInvokeOnUI(() => this.RemoveThumbnails(objectInfo)));
             // Only a true status clears the selection; a false status leaves it unchanged.
             Messenger.Default.Register<bool>(this, "Connection Status Changed", (bool connectionStatus) => { if (connectionStatus) this.OnSetupClass(); });
             Messenger.Default.Register<bool>(this, "Setup Class", (bool setup) => { if (setup) this.OnSetupClass(); });
             // Unlike the other handlers, this one is not dispatched, so it runs on whichever
             // thread sent the message.
             Messenger.Default.Register<PtpObjectInfo>(this, "GetFujiThumbnail", (PtpObjectInfo objectInfo) => this.UpdateThumbnailIfExists(objectInfo, true));
+        }
+        /// <summary>
+        /// Removes every entry for the deleted object, equal neighbours included, and clears the
+        /// selection when it shows that object.
+        /// </summary>
+        private void RemoveThumbnails(PtpObjectInfo objectInfo)
+        {
+            int index = 0;
+            while (this.thumbnailList != null && index < this.thumbnailList.Count)
+            {
+                if (this.thumbnailList[index].ObjectInfo.Equals(objectInfo))
+                {
+                    // The following entry moves into this position, so the index must not
+                    // advance here or that entry would never be compared.
+                    this.thumbnailList.RemoveAt(index);
+                    this.RaisePropertyChanged("ThumbnailList");
+                }
+                else
+                {
+                    index++;
+                }
+            }
+            if (this.selectedThumbnail != null && this.selectedThumbnail.ObjectInfo.Equals(objectInfo))
+            {
+                this.SelectedThumbnail = null;
+            }
+        }
+        /// <summary>
+        /// Looks for the thumbnail itself rather than for matching object info. A null thumbnail
+        /// or a null list counts as not present.
+        /// </summary>
+        private bool IsInStrip(Model.Thumbnail thumbnail)
+        {
+            return thumbnail != null && this.thumbnailList != null && this.thumbnailList.Contains(thumbnail);
         }
         private void OnSetupClass()
         {
@@ -68,6 +105,11 @@
         private void AddThumbnail(PtpObjectInfo objectInfo, byte[] data, bool select)
         {
             Model.Thumbnail thumbnail = new Model.Thumbnail(data, objectInfo);
+            // The list can be set to null from outside; the strip then starts again from empty.
+            if (this.thumbnailList == null)
+            {
+                this.thumbnailList = new ObservableCollection<Model.Thumbnail>();
+            }
             this.thumbnailList.Add(thumbnail);
             this.RaisePropertyChanged("ThumbnailList");
             if (select && !Ptp.IsVideoFileName(objectInfo.FileName))
@@ -90,13 +132,15 @@
                 {
                     return;
                 }
+                bool wasInStrip = this.IsInStrip(value);
                 this.selectedThumbnail = value;
                 this.RaisePropertyChanged("SelectedThumbnail");
                 // The download request is posted through the dispatcher, and a null selection, as
-                // set by setup, sends nothing.
+                // set by setup, sends nothing. Neither does a thumbnail that has left the strip
+                // while its request was waiting; one that was never in the strip is still sent.
                 DispatcherHelper.CheckBeginInvokeOnUI(delegate 
                 {
-                    if (value != null)
+                    if (value != null && (!wasInStrip || this.IsInStrip(value)))
                     {
                         Messenger.Default.Send<PtpObjectInfo>(value.ObjectInfo, MessageKeys.DownloadImageKey);
                     }
@@ -115,8 +159,14 @@
                 {
                     return;
                 }
+                bool selectionWasInStrip = this.IsInStrip(this.selectedThumbnail);
                 this.thumbnailList = value;
                 this.RaisePropertyChanged("ThumbnailList");
+                // A selection taken from the old list is kept only if the new list has it too.
+                if (selectionWasInStrip && !this.IsInStrip(this.selectedThumbnail))
+                {
+                    this.SelectedThumbnail = null;
+                }
             }
         }
 
@@ -126,6 +176,11 @@
         /// </summary>
         public bool ContainsThumbnail(PtpObjectInfo objectInfo)
         {
+            // A null list holds no thumbnails.
+            if (this.thumbnailList == null)
+            {
+                return false;
+            }
             foreach (Model.Thumbnail thumbnail in this.thumbnailList)
             {
                 if (thumbnail.ObjectInfo.Equals(objectInfo))
